The three factory methods for alias services, UOM services and the workspace list each carry their own full copy of the code that locates the implementation assembly, finds a type and checks its interface. Any correction to the assembly identity or the checks must be made three times, and the copies can drift apart. The sequence should exist once and serve all three, with the same results, exception types and message texts as today. Failures from the alias factory should also keep their original stack trace when they reach the caller, while still being written to the console.

GetAliasInstance, GetUOMInstance and GetWorkspaceList all do the same job with different parameters. Each builds an AssemblyName from ImplementationProjectName, copies version, public key and culture from the assembly that holds AliasUOM, loads it, looks up a type, activates it, and confirms an interface. Only three things vary: the type name constant, the interface, and whether a workspace string goes to the constructor. Everything else is repeated text, including three failure branches per method.

The repetition matters because the sequence has rules that are easy to break. The strong name has to match this assembly's own identity, Assembly.Load throws when it cannot find a match, and GetType returns null when the name is wrong. The comments explaining the first two sit only in the alias copy. Somebody reading the UOM or workspace copy gets the code without the reason, and somebody changing one copy has nothing but discipline to make them change the others.

There is a second weakness in the alias method. Its catch block writes the exception to the console and then uses throw ex, which restarts the stack trace at GetAliasInstance. The existing comment admits that the real failure point survives only in the console output. Once the loading lives in a deeper method this gets worse, because the frame that says where things went wrong is exactly the one that would be discarded. So I want a bare throw there as part of the same work.

The shape I settle on is one private generic method, CreateImplementation, taking the type name and a params array of constructor arguments, with the interface as its type parameter. The alias and UOM factories pass the workspace, and the workspace listing passes nothing. I build it from the sequence already standing in GetWorkspaceList, since that body sits last in the class and needs only its variable parts opened up.

I consider sharing only the assembly load and leaving type lookup and activation in each factory. That would still leave the missing-type branch and the interface branch in triplicate, and those hold most of the text. I also consider a non-generic method that takes a Type and returns object, but then every caller casts the result again after the check has already been made. The type parameter lets the check and the cast stay in one place and gives each factory the interface it returns.

The failure texts need care, since somebody may be matching on them. The missing-type message already formats a constant into a fixed sentence, so passing typeName gives the same string. The interface message today has the interface name written into the literal. I replace that with typeof(T).Name, which for these three interfaces is the short name without a namespace, exactly what the literals contain.

Take a workspace type that loads but lacks the interface, and suppose its full name is Demo.Workspace. Today GetWorkspaceList logs and throws a ProcessingException reading: Created Type 'Demo.Workspace' does not support the 'IWorkspaceListing' interface. With the shared method the first placeholder is still the object's full type name and the second becomes IWorkspaceListing from the type parameter, so the sentence is identical. The same substitution yields IAliasServices and IUOMServices for the other two.

Now take GetAliasInstance("SALES") when the implementation assembly is absent. Today Assembly.Load throws, the catch block prints the exception, and throw ex hands the caller the same exception object with a trace beginning in GetAliasInstance. Afterwards the same exception is printed and passed on, but the trace the caller reads still contains the frames below, down through CreateImplementation and into the load. The type and message of the exception do not change, only how much of its trace is preserved.

A null workspace deserves a look because params arrays treat null oddly. If a caller passed a bare null literal, the whole array would be null. Here the argument is a variable of type string, which does not convert to object[], so the compiler wraps it and args is an array with one null element. That is what the direct call to Activator.CreateInstance(serviceType, workspace) receives today, so the constructor sees the same thing, and forwarding args from the shared method does not wrap it a second time.

For the workspace listing, args is an empty array rather than absent. Activator.CreateInstance with an empty argument array selects the constructor without parameters, so the listing object is created as before. The one place where a difference could show is a listing type with no such constructor: both overloads raise MissingMethodException, though the framework's own wording is probably not the same. That would be a broken implementation assembly, and I do not think it justifies a separate branch.

I keep the console output in GetAliasInstance and do not extend it to the others. It is an odd asymmetry, but it is observable, and moving the catch into the shared method would make the UOM and workspace factories start printing. So the alias factory keeps its try and catch around a single call, and the UOM factory states plainly that it has neither. The null check on the loaded assembly stays too, even though Load throws rather than returning null; taking it out would be a separate judgement.

Some comments have to follow the code. The explanations about pinning the strong name and about Assembly.Load throwing move into the shared method, where they now cover every factory. The remark on the logger says it serves all three factories and that failures are logged before the throw; I narrow it to say the failed checks are logged, because exceptions raised by the load or by activation go past those branches unlogged, as they do now. The comment about the lost stack trace is replaced, since it would be false.

The public surface does not move. The three signatures keep their names, parameters and return types, and the new method is private, so code calling the factories needs no adjustment. The return from GetWorkspaceList is still whatever the listing object gives back, null or empty included, and that object is still created afresh for each call. Using a generic method needs no additional import, only a compiler that knows generics, which I take to be a safe assumption for this project.

A test should pin each factory against a correctly signed implementation assembly: the first two return objects supporting their interface and built with the workspace that was passed, and the third returns the listing's array. The failure side is best covered by an implementation assembly with a type missing and one with a type lacking its interface, comparing the ProcessingException texts for all three factories. For the alias factory, a further case should check that a load failure reaches the caller with CreateImplementation still in its stack trace, barring inlining, and that console output appears there and not for the UOM factory.

@@ -35,8 +35,9 @@
     #region Private Members
 
     /// <summary>
-    /// One static logger serves all three factory methods. Failures are logged at Debug level just
-    /// before the exception is thrown.
+    /// One static logger serves all factory methods through CreateImplementation. Failed checks are
+    /// logged at Debug level just before the exception is thrown. Exceptions raised by the assembly
+    /// load or by the activation itself are not logged.
     /// </summary>
     private static ILog logger = LocalLogging.GetLogger("AliasUOM");
 
@@ -52,66 +53,9 @@
     [System.Obsolete("Alias/UOM utilities are deprecated. Please use ODM APIs.")]
     public static IAliasServices GetAliasInstance(string workspace)
     {
-      // Stays null only until the interface check passes. Every other path throws, so a null is
-      // never returned.
-      IAliasServices aliasServices = null;
-
       try
       {
-        // Load "Belnelia.Enterprise.Integration.Framework.Aliasing_Implementation"
-        System.Reflection.AssemblyName myAssemblyName = typeof(AliasUOM).Assembly.GetName();
-        System.Reflection.AssemblyName assemblyName =
-          new System.Reflection.AssemblyName(ImplementationProjectName);
-        // Pins the strong name to this assembly's own identity. A side-by-side copy of a different
-        // version will not be picked up.
-        assemblyName.Version = myAssemblyName.Version;
-        assemblyName.SetPublicKey(myAssemblyName.GetPublicKey());
-        assemblyName.CultureInfo = myAssemblyName.CultureInfo;
-
-        // Assembly.Load throws on a missing or mismatched assembly rather than returning null, so
-        // those failures escape before the null check below.
-        System.Reflection.Assembly loadedAssembly =
-          System.Reflection.Assembly.Load(assemblyName);
-        if (loadedAssembly != null)
-        {
-          // Retrieve the service type from loaded assembly
-          Type serviceType = loadedAssembly.GetType(AliasServiceTypeName);
-
-          // See if the type matches
-          if (serviceType != null)
-          {
-            // Create instance of Object
-            object objInstance = Activator.CreateInstance(serviceType, workspace);
-
-            // Confirm it supports the correct interface
-            if (objInstance is IAliasServices)
-            {
-              aliasServices = (IAliasServices)objInstance;
-            }
-            else
-            {
-              string msg =
-                string.Format(
-                "Created Type '{0}' does not support the 'IAliasServices' interface", objInstance.GetType().FullName);
-              logger.Log(msg, LoggingLevel.Debug);
-              throw new ProcessingException(msg);
-            }
-          }
-          else
-          {
-            string msg =
-              string.Format("The loaded assembly does not have the following Type: '{0}'.", AliasServiceTypeName);
-            logger.Log(msg, LoggingLevel.Debug);
-            throw new ProcessingException(msg);
-          }
-        }
-        else
-        {
-          string msg =
-            string.Format("The Assembly for AssemblyName '{0}' was not loaded.", assemblyName.ToString());
-          logger.Log(msg, LoggingLevel.Debug);
-          throw new ProcessingException(msg);
-        }
+        return CreateImplementation<IAliasServices>(AliasServiceTypeName, workspace);
       }
       catch(Exception ex)
       {
@@ -119,12 +63,10 @@
 	      // before passing it on.
 	      Console.WriteLine(ex.ToString());
 
-        // Rethrowing with "throw ex" resets the stack trace to this method, so the original
-        // failure point appears only in the console output above.
-        throw ex;
+        // A bare "throw" keeps the stack trace, so the caller still sees the original failure
+        // point inside CreateImplementation.
+        throw;
       }
-
-      return aliasServices;
     }
 
     /// <summary>
@@ -136,41 +78,78 @@
     [System.Obsolete("Alias/UOM utilities are deprecated. Please use ODM APIs.")]
     public static IUOMServices GetUOMInstance(string workspace)
     {
-      // Same loading sequence as GetAliasInstance, but with no catch block, so load and activation
-      // errors reach the caller directly.
-      IUOMServices uomServices = null;
+      // No catch block here, so every failure reaches the caller directly, without the console
+      // output of GetAliasInstance.
+      return CreateImplementation<IUOMServices>(UOMServiceTypeName, workspace);
+    }
 
-      // Load "Belnelia.Enterprise.Integration.Framework.Aliasing_Implementation"
+    /// <summary>
+    /// <para>This static method is used to create an instance of an IWorkspaceListing object.</para>
+    /// </summary>
+    /// 
+    [System.Obsolete("Alias/UOM utilities are deprecated. Please use ODM APIs.")]
+    public static string[] GetWorkspaceList()
+    {
+      // This is created fresh on each call and used for a single listing, then dropped.
+      IWorkspaceListing workspacelist = CreateImplementation<IWorkspaceListing>(WorkSpaceTypeName);
+
+      // CreateImplementation never returns null. The array comes straight from the implementation,
+      // null or empty included.
+      return workspacelist.GetWorkspaceList();
+    }
+
+    #endregion
+
+    #region Private static methods
+
+    /// <summary>
+    /// <para>Loads the implementation assembly and creates an instance of one of its types. All
+    /// factory methods share this sequence, and with it the same assembly identity and checks.</para>
+    /// </summary>
+    /// 
+    /// <typeparam name="T">The interface that the created object has to support.</typeparam>
+    /// <param name="typeName">The full name of the type in the implementation assembly.</param>
+    /// <param name="args">The constructor arguments. None selects the parameterless constructor.</param>
+    private static T CreateImplementation<T>(string typeName, params object[] args) where T : class
+    {
+      // Stays null only until the interface check passes.
+      T implementation = null;
+
+      // Load the implementation assembly
       System.Reflection.AssemblyName myAssemblyName = typeof(AliasUOM).Assembly.GetName();
       System.Reflection.AssemblyName assemblyName =
         new System.Reflection.AssemblyName(ImplementationProjectName);
+      // Pins the strong name to this assembly's own identity. A side-by-side copy of a different
+      // version will not be picked up.
       assemblyName.Version = myAssemblyName.Version;
       assemblyName.SetPublicKey(myAssemblyName.GetPublicKey());
       assemblyName.CultureInfo = myAssemblyName.CultureInfo;
 
+      // Assembly.Load throws on a missing or mismatched assembly rather than returning null, so
+      // those failures escape before the null check below.
       System.Reflection.Assembly loadedAssembly =
         System.Reflection.Assembly.Load(assemblyName);
       if (loadedAssembly != null)
       {
         // Retrieve the service type from loaded assembly
-        Type serviceType = loadedAssembly.GetType(UOMServiceTypeName);
+        Type serviceType = loadedAssembly.GetType(typeName);
 
         // See if the type matches
         if (serviceType != null)
         {
           // Create instance of Object
-          object objInstance = Activator.CreateInstance(serviceType, workspace);
+          object objInstance = Activator.CreateInstance(serviceType, args);
 
           // Confirm it supports the correct interface
-          if (objInstance is IUOMServices)
+          if (objInstance is T)
           {
-            uomServices = (IUOMServices)objInstance;
+            implementation = (T)objInstance;
           }
           else
           {
             string msg =
               string.Format(
-              "Created Type '{0}' does not support the 'IUOMServices' interface", objInstance.GetType().FullName);
+              "Created Type '{0}' does not support the '{1}' interface", objInstance.GetType().FullName, typeof(T).Name);
             logger.Log(msg, LoggingLevel.Debug);
             throw new ProcessingException(msg);
           }
@@ -178,7 +157,7 @@
         else
         {
           string msg =
-            string.Format("The loaded assembly does not have the following Type: '{0}'.", UOMServiceTypeName);
+            string.Format("The loaded assembly does not have the following Type: '{0}'.", typeName);
           logger.Log(msg, LoggingLevel.Debug);
           throw new ProcessingException(msg);
         }
@@ -191,73 +170,8 @@
         throw new ProcessingException(msg);
       }
 
-      return uomServices;
-    }
-
-    /// <summary>
-    /// <para>This static method is used to create an instance of an IWorkspaceListing object.</para>
-    /// </summary>
-    /// 
-    [System.Obsolete("Alias/UOM utilities are deprecated. Please use ODM APIs.")]
-    public static string[] GetWorkspaceList()
-    {
-      // This is created fresh on each call and used for a single listing, then dropped.
-      IWorkspaceListing workspacelist = null;
-
-      // Load "Belnelia.Enterprise.Integration.Framework.Aliasing_Implementation"
-      System.Reflection.AssemblyName myAssemblyName = typeof(AliasUOM).Assembly.GetName();
-      System.Reflection.AssemblyName assemblyName =
-        new System.Reflection.AssemblyName(ImplementationProjectName);
-      assemblyName.Version = myAssemblyName.Version;
-      assemblyName.SetPublicKey(myAssemblyName.GetPublicKey());
-      assemblyName.CultureInfo = myAssemblyName.CultureInfo;
-
-      System.Reflection.Assembly loadedAssembly =
-        System.Reflection.Assembly.Load(assemblyName);
-      if (loadedAssembly != null)
-      {
-        // Retrieve the service type from loaded assembly
-        Type serviceType = loadedAssembly.GetType(WorkSpaceTypeName);
-
-        // See if the type matches
-        if (serviceType != null)
-        {
-          // Create instance of Object
-          object objInstance = Activator.CreateInstance(serviceType);
-
-          // Confirm it supports the correct interface
-          if (objInstance is IWorkspaceListing)
-          {
-            workspacelist = (IWorkspaceListing)objInstance;
-          }
-          else
-          {
-            string msg =
-              string.Format(
-              "Created Type '{0}' does not support the 'IWorkspaceListing' interface", objInstance.GetType().FullName);
-            logger.Log(msg, LoggingLevel.Debug);
-            throw new ProcessingException(msg);
-          }
-        }
-        else
-        {
-          string msg =
-            string.Format("The loaded assembly does not have the following Type: '{0}'.", WorkSpaceTypeName);
-          logger.Log(msg, LoggingLevel.Debug);
-          throw new ProcessingException(msg);
-        }
-      }
-      else
-      {
-        string msg =
-          string.Format("The Assembly for AssemblyName '{0}' was not loaded.", assemblyName.ToString());
-        logger.Log(msg, LoggingLevel.Debug);
-        throw new ProcessingException(msg);
-      }
-
-      // Every failure path above throws, so workspacelist is non-null here. The array comes
-      // straight from the implementation, null or empty included.
-      return workspacelist.GetWorkspaceList();
+      // Every failure path above throws, so a null is never returned.
+      return implementation;
     }
     #endregion
   }
